The lightning effect only suits the one scene it was tuned for. The spawn area, depth, tilt range, scale ranges, flicker count and flicker speed are fixed numbers inside the strike coroutine. The random delay between strikes also can't be changed from outside. Reusing the component in a scene with a different camera or layout means editing code. Designers should be able to adjust all of these per instance in the inspector. A component added from code with no settings must behave as it does today, and impossible values must not cause odd behaviour.

The component treats each child of its transform as one lightning bolt. Each bolt has a "normal" sprite as its first child and a "glow" sprite as its second. Update counts each bolt's timer down. When the timer runs out and the bolt is not already playing, Update starts ShowLightning for it. The coroutine places the bolt at a random world position, gives it a random tilt and scale, shows it, and flickers the glow. It then hides both sprites and draws a new random delay from timerMin and timerMax.

Every number that shapes the look is hard-coded in that coroutine. The position is Random.Range(-425, 890) horizontally, Random.Range(250, 365) vertically, and a fixed z of 560. The tilt is Random.Range(-60, 60). The scale factors are 1 to 2 on x and 1 to 1.4 on y. The glow toggles four times, every 0.07 seconds. timerMin and timerMax are private fields. Those world coordinates are tied to one camera setup, so in another scene the bolts can easily land off screen. There is nothing to adjust without editing the source.

I want to expose these as public fields, since Unity serialises public fields and shows them in the inspector. Their initialisers will be exactly the numbers used today. The scene setup code adds the component at runtime with AddComponent<Lightning>() and sets nothing afterwards. With matching defaults it keeps getting the same effect. The spawn area becomes two Vector2 corners, areaMin and areaMax, plus areaDepth for z. The tilt becomes a single maxRotation used symmetrically, because the current range is symmetric. The two scale ranges become Vector2 min/max pairs, scaleRangeX and scaleRangeY. The flicker becomes flickerCount and flickerInterval. timerMin and timerMax simply become public. Raising their access is compatible with anything that might already refer to them.

I considered a Rect for the area, or a BoxCollider-style volume. A pair of Vector2 corners is simpler, matches how the code already thinks in min/max pairs, and reads clearly in the inspector. I also considered measuring the area relative to the component's own transform. That would change where today's bolts appear unless the scene happens to sit at the origin, so the area stays in world space. The header comment says so.

The delay formula appears twice, once in Start and once at the end of the coroutine. Since both should obey the same exposed settings, I put it behind a small NextDelay helper. The two copies then cannot drift apart.

Exposing values means people can enter nonsense, so a ClampSettings method keeps them usable. A negative timerMin is clamped to zero. If timerMax is below timerMin, it is raised to timerMin. If a maximum corner or upper scale bound sits below its minimum, it is raised to match. maxRotation takes its absolute value. flickerInterval must not be negative. flickerCount is clamped to at least 1. With zero, the coroutine would switch the normal sprite on and off again in the same frame without ever yielding. The timer would re-arm and the strike would never be seen, which is a silent failure rather than a configuration choice.

ClampSettings runs at the top of Start, because OnValidate is an editor callback and does not run for a component added at runtime in a build. OnValidate also calls it, so inspector edits are corrected immediately. Values changed during play take effect on the next strike. Each strike reads the fields when it begins. A new delay range only applies once a bolt's current timer has been re-drawn.

There is one subtle difference. The current calls pass integer literals, so Unity's integer overload of Random.Range is used, and its upper bound is exclusive. For the x position, the old code yields whole numbers from -425 to 889. The new code, with the default areaMin.x of -425 and areaMax.x of 890, yields any float from -425 to 890. Likewise the tilt is a whole number from -60 to 59 today and a float from -60 to 60 afterwards. The bolts end up in the same region with the same look, just sampled continuously. For a decorative effect that is an improvement, not a regression. The scale ranges already use float overloads, so 1f to 2f and 1f to 1.4f behave exactly as before.

The flicker loop keeps toggling the glow's active state. With the default flickerCount of 4 and flickerInterval of 0.07, the glow goes on, off, on, off, 0.07 seconds apart, and the strike lasts 0.28 seconds as it does now. With flickerCount set to 3 and flickerInterval to 0.05, the glow goes on, off, on over 0.15 seconds. The existing line after the loop forces the glow off anyway, so odd counts are safe.

Nothing else in the file depends on these numbers. Update's countdown and the playing flags are untouched, and so is the way children are discovered in Start. A test should pin down a few behaviours. A component added with no configuration places bolts within x -425 to 890, y 250 to 365, z 560, with tilt within ±60. Swapped timer bounds are corrected before the first delay is drawn. A flickerCount of 0 is raised to 1, so a strike stays visible for at least one interval.

@@ -9,10 +9,21 @@
 	GameObject[] light_glow;
 	float[] iniScaleX;
 	float[] iniScaleY;
+	//spawn area (world space)-----
+	public Vector2 areaMin = new Vector2(-425f, 250f);
+	public Vector2 areaMax = new Vector2(890f, 365f);
+	public float areaDepth = 560f;
+	//shape------------------------
+	public float maxRotation = 60f;
+	public Vector2 scaleRangeX = new Vector2(1f, 2f);
+	public Vector2 scaleRangeY = new Vector2(1f, 1.4f);
 	//time-------------------------
 	float[] timer;
-	float timerMin = 1f;
-	float timerMax = 10f;
+	public float timerMin = 1f;
+	public float timerMax = 10f;
+	//flicker----------------------
+	public int flickerCount = 4;
+	public float flickerInterval = 0.07f;
 	//function---------------------
 	bool[] playing;
 	//number of lightnings---------
@@ -21,6 +32,9 @@
 
 	// Use this for initialization
 	void Start () {
+		//Make sure settings are usable
+		ClampSettings ();
+
 		count = transform.childCount;
 		//Create new arrays--------
 		lightningObj = new GameObject[count];
@@ -47,7 +61,7 @@
 			iniScaleY[i] = lightningObj[i].transform.localScale.y;
 
 			//Timer
-			timer[i] = Random.Range(timerMin, timerMax);
+			timer[i] = NextDelay ();
 			playing[i] = false;
 		}
 	}
@@ -76,23 +90,45 @@
 		playing[index] = true;
 
 		//Set position randomly
-		lightningObj[index].transform.position = new Vector3(Random.Range(-425, 890), Random.Range(250, 365), 560);
-		lightningObj[index].transform.eulerAngles = new Vector3(0, 0, Random.Range(-60, 60));
-		lightningObj[index].transform.localScale = new Vector3(Random.Range (1f, 2f) * iniScaleX[index],  Random.Range (1f, 1.4f) * iniScaleY[index], 1);
+		lightningObj[index].transform.position = new Vector3(Random.Range(areaMin.x, areaMax.x), Random.Range(areaMin.y, areaMax.y), areaDepth);
+		lightningObj[index].transform.eulerAngles = new Vector3(0, 0, Random.Range(-maxRotation, maxRotation));
+		lightningObj[index].transform.localScale = new Vector3(Random.Range (scaleRangeX.x, scaleRangeX.y) * iniScaleX[index],  Random.Range (scaleRangeY.x, scaleRangeY.y) * iniScaleY[index], 1);
 
 		//Show lightning
 		light_normal[index].SetActive (true);
-		for (int i = 0; i < 4; i ++) {
+		for (int i = 0; i < flickerCount; i ++) {
 			light_glow[index].SetActive(!light_glow[index].activeSelf);
 
-			yield return new WaitForSeconds (0.07f);
+			yield return new WaitForSeconds (flickerInterval);
 		}
 		//Hide lightning
 		light_glow[index].SetActive (false);
 		light_normal[index].SetActive (false);
 
 		//Timer
-		timer[index] = Random.Range(timerMin, timerMax);
+		timer[index] = NextDelay ();
 		playing[index] = false;
 	}
+
+	//Random wait before the next strike
+	float NextDelay () {
+		return Random.Range(timerMin, timerMax);
+	}
+
+	//Keep inspector values in a usable range
+	void ClampSettings () {
+		if (timerMin < 0f) timerMin = 0f;
+		if (timerMax < timerMin) timerMax = timerMin;
+		if (areaMax.x < areaMin.x) areaMax.x = areaMin.x;
+		if (areaMax.y < areaMin.y) areaMax.y = areaMin.y;
+		maxRotation = Mathf.Abs (maxRotation);
+		if (scaleRangeX.y < scaleRangeX.x) scaleRangeX.y = scaleRangeX.x;
+		if (scaleRangeY.y < scaleRangeY.x) scaleRangeY.y = scaleRangeY.x;
+		if (flickerCount < 1) flickerCount = 1;
+		if (flickerInterval < 0f) flickerInterval = 0f;
+	}
+
+	void OnValidate () {
+		ClampSettings ();
+	}
 }
